The Python plugin often reports that Python is not installed when it is. It only looks in Path entries whose text contains "python". So an Anaconda folder on the Path is missed, and so is a quoted entry or one that uses %VAR%. Installs that are registered with Windows but not on the Path are missed too, as is the py launcher.

Running a step without a prior check also fails in a confusing way. DoAction then uses an empty or stale interpreter path and ends in a misleading "script error".

Interpreter discovery should find these common installs. DoAction should also work when no check has run first.

Today the interpreter lookup splits the Path variable on semicolons. It keeps only the entries whose lowercase text contains "python" and strips trailing slashes from each. It then appends a separator and tests for python.exe in each one. The last hit wins, and if nothing hits, PythonExePath keeps whatever it held before. CheckAction calls this lookup on every check, and an empty result leads to the message that no Python environment is installed. DoAction never looks the interpreter up. It hands PythonExePath straight to Lv.Process.StartProcess.

The name filter causes the most false negatives. A common Anaconda or Miniconda install puts C:\Anaconda3 on the Path, and that text does not contain "python", so python.exe there is never tested. Take a Path of C:\Windows\system32;C:\Anaconda3;C:\Anaconda3\Scripts. Today no entry passes the filter, PythonExePath stays "", and CheckAction returns the not-installed message. After the change, the first pass still finds nothing. The fallback scan then tries the other Path entries in order and settles on C:\Anaconda3\python.exe.

Entries are also used raw. Windows allows a quoted Path entry, and the current trim does nothing to a quoted entry like "C:\Program Files\Python311\", because the last character is the quote, not a slash. The probe then becomes the quoted text followed by \python.exe, which does not exist. Once each entry is trimmed of whitespace and quotes and then has environment references expanded, that probe becomes C:\Program Files\Python311\python.exe. The same applies to entries written as %SOMEVAR%\Python311. I put this normalisation in one helper that both passes use, and it drops empty entries. That matters for the new broad scan, because an empty entry would otherwise become a bare separator and probe the root of the current drive.

Beyond the Path there are three more places a Windows machine commonly records Python. PYTHONHOME names an install folder directly. The registry has Software\Python\<company>\<tag>\InstallPath under both the current-user and local-machine hives, plus the WOW6432Node mirror for 32-bit installs on 64-bit machines. Finally, the py launcher lives in the Windows folder or in the per-user Programs\Python\Launcher folder. The launcher accepts a script path and arguments exactly as python.exe does and runs the default interpreter. Pointing PythonExePath at it therefore works with the argument string that DoPyPlugin already builds.

The order of these sources matters for keeping current behaviour. The first pass stays as it is today: entries naming python, with the last match winning. Only when it finds nothing do the fallbacks run, and each one runs only if the one before it found nothing. The order is PYTHONHOME, then the other Path entries, then the newest registered interpreter, then the launcher. A machine that resolves today therefore resolves to the same python.exe after the change, apart from the newly readable quoted or expanded entries. The existing test sets PythonExePath to "" and expects PythonDir plus python.exe. That test depends on the first pass, so it keeps getting that value. The "keeps its old value when nothing is found" rule still holds; it now applies only after every source has failed.

In the broad Path scan, I considered using "last wins" as in the first pass. I chose first-found instead, because that is how Windows itself resolves a bare python command from the Path. For the remaining Path entries, the first-found choice is the one a user would expect. I also skip entries under WindowsApps in that scan. That folder holds a python.exe stub that only opens the Store when no Python is installed, and File.Exists reports it as present. The first pass is deliberately left alone here so it behaves as before.

For the registry, an install may give an ExecutablePath value naming the interpreter directly. I prefer that value when it points to an existing file. Otherwise I fall back to the default value of InstallPath plus python.exe. Each company key is enumerated except PyLauncher, which registers the launcher rather than an interpreter. When several tags qualify, I take the highest version. The tag's text before any "-" is parsed as a Version, and ".0" is appended when it has no dot. So "3.11-32" ranks as 3.11, and "3.9" loses to it. A tag that does not parse is kept only if nothing else has been found. Every registry walk sits in a try with an empty catch, matching how the file already treats a failed temp-file delete. An unreadable hive simply means that source yields nothing.

The helper that tests a folder for python.exe also trims quotes. It catches the exception Path.Combine throws on illegal characters, because PYTHONHOME and registry values are free text written by installers or users.

The second half of the problem is in DoAction. Its comment already admits that it relies on the static path left by CheckAction or the settings control. A host that creates the plugin and calls DoAction directly, as the example host probably does, starts with an empty PythonExePath. So does a host whose saved path points to an interpreter that has since been uninstalled. In that case StartProcess gets "" or a missing file. The visible result is probably the "Python脚本错误" exception with an empty interpreter in the text, which looks like a fault in the user's script.

So DoAction now checks whether PythonExePath is empty or names no existing file. If so, it runs the same lookup. If that still yields nothing usable, it throws the same not-installed message CheckAction returns, so the user sees one consistent explanation. When the path is already valid, nothing is looked up, and a path chosen in the settings control is never overridden behind the user's back. The lookup does not replace a stale path with nothing, because it keeps the old value on failure. That is why the existence test is repeated after the lookup instead of only checking for "".

I do not make DoAction refresh unconditionally the way CheckAction does. That would silently discard a path the settings control set on purpose, and it would add registry and disk probes to every execution. I also leave the settings control's own discovery alone; it probably has a separate lookup that still has to be checked. Its assignment to PythonExePath keeps compiling because the field's name and type are unchanged.

The header comment and the summary on the lookup method both describe the old search and the old DoAction contract, so both need rewriting. The comment in CheckAction about refreshing on each check stays true and needs no change. A new using for Microsoft.Win32 is needed for Registry and RegistryKey.

Tests should pin down the following. A Path entry containing python still wins over everything else, and the last such entry still wins among several. A quoted entry resolves. With no python-named entry, PYTHONHOME is used before the broad scan. The broad scan takes the first matching entry and ignores a WindowsApps folder. Empty entries never produce a root probe. DoAction with PythonExePath set to "" and python on the Path runs, and DoAction with a nonexistent path and nothing discoverable throws the not-installed message. Version ranking can be checked by giving tags like "3.9", "3.11" and "3.11-32" and confirming that 3.11 is picked.

@@ -3,8 +3,10 @@
  * checks the saved settings. DoAction sends the selected variables to the script and copies its
  * answer into matching writable variables. Variables go out as URL-encoded JSON in one argument,
  * or in a temp file when long, and come back as a JSON list in the text the process call returns.
- * DoAction does not look up the interpreter itself but uses the static PythonExePath last set by
- * CheckAction or the settings control.
+ * DoAction uses the static PythonExePath last set by CheckAction or the settings control, and looks
+ * the interpreter up itself only when that path is empty or no longer names an existing file. The
+ * lookup tries the Path entries naming python first, then PYTHONHOME, the other Path entries, the
+ * interpreters registered with Windows and last the py launcher.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Text;
 using System.Web;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using Lv;
 using LitJson;
 using LpAction;
@@ -62,6 +65,13 @@
         string IActionPlugin.DoAction(IDocument doc, List<VariableInfo> varInfo, PluginAction plugin)
         {
             Config c = JsonMapper.ToObject<Config>(plugin.PluginTag);
+            // A host may run the step without a check first, or the saved interpreter may be gone.
+            if (PythonExePath == "" || !System.IO.File.Exists(PythonExePath))
+            {
+                LoadPythonPath();
+                if (PythonExePath == "" || !System.IO.File.Exists(PythonExePath))
+                    throw new Exception("本机未安装Python环境或未配置Python 系统环境变量！");
+            }
             List<VariableInfo> setVarInfo = new List<VariableInfo>();
 
             foreach (string item in c.VarList)
@@ -186,21 +196,159 @@
         }
 
         /// <summary>
-        /// With several matching entries the last one holding python.exe wins; with none,
-        /// PythonExePath keeps its old value.
+        /// Among Path entries naming python the last one holding python.exe wins. Without such an
+        /// entry the lookup falls back, in order, to PYTHONHOME, the first other Path entry holding
+        /// python.exe, the newest interpreter registered with Windows and the py launcher. With none
+        /// of these, PythonExePath keeps its old value.
         /// </summary>
         private static void LoadPythonPath()
         {
-            string envPath = System.Environment.GetEnvironmentVariable("Path");
-            string[] envPaths = envPath.Split(';');
-            List<string> plst = envPaths.Where(u => u.ToLower().Contains("python")).Select(u => u.TrimEnd('\\', '/') + System.IO.Path.DirectorySeparatorChar).ToList();
-            foreach (string p in plst)
+            List<string> envPaths = GetPathEntries();
+            string found = null;
+            foreach (string p in envPaths.Where(u => u.ToLower().Contains("python")))
             {
                 if (System.IO.File.Exists(p + "python.exe"))
                 {
-                    PythonExePath = p + "python.exe";
-                }
-            }
+                    found = p + "python.exe";
+                }
+            }
+            if (found == null) found = FindInDir(System.Environment.GetEnvironmentVariable("PYTHONHOME"));
+            if (found == null)
+            {
+                // The WindowsApps stub only opens the Store when no Python is installed.
+                foreach (string p in envPaths.Where(u => !u.ToLower().Contains("python") && !u.ToLower().Contains("windowsapps")))
+                {
+                    if (System.IO.File.Exists(p + "python.exe"))
+                    {
+                        found = p + "python.exe";
+                        break;
+                    }
+                }
+            }
+            if (found == null) found = FindRegisteredPython();
+            if (found == null) found = FindPyLauncher();
+            if (found != null) PythonExePath = found;
+        }
+
+        /// <summary>
+        /// Path entries unquoted, with %VAR% references expanded and ending in a separator; empty
+        /// entries are dropped.
+        /// </summary>
+        private static List<string> GetPathEntries()
+        {
+            string envPath = System.Environment.GetEnvironmentVariable("Path") ?? "";
+            List<string> entries = new List<string>();
+            foreach (string item in envPath.Split(';'))
+            {
+                string p = System.Environment.ExpandEnvironmentVariables(item.Trim().Trim('"'));
+                if (p == "") continue;
+                entries.Add(p.TrimEnd('\\', '/') + System.IO.Path.DirectorySeparatorChar);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// python.exe inside the given folder, or null when the folder is empty, invalid or lacks it.
+        /// </summary>
+        private static string FindInDir(string dir)
+        {
+            if (string.IsNullOrEmpty(dir)) return null;
+            try
+            {
+                string exe = System.IO.Path.Combine(dir.Trim().Trim('"'), "python.exe");
+                return System.IO.File.Exists(exe) ? exe : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The interpreter with the highest version tag registered under Software\Python in the
+        /// user and machine hives, or null when none is registered.
+        /// </summary>
+        private static string FindRegisteredPython()
+        {
+            string best = null;
+            Version bestVer = null;
+            RegistryKey[] roots = new RegistryKey[] { Registry.CurrentUser, Registry.LocalMachine };
+            string[] bases = new string[] { @"Software\Python", @"Software\WOW6432Node\Python" };
+            foreach (RegistryKey root in roots)
+            {
+                foreach (string b in bases)
+                {
+                    try
+                    {
+                        using (RegistryKey companies = root.OpenSubKey(b))
+                        {
+                            if (companies == null) continue;
+                            foreach (string company in companies.GetSubKeyNames())
+                            {
+                                // The launcher registers itself here too but is no interpreter.
+                                if (company == "PyLauncher") continue;
+                                using (RegistryKey tags = companies.OpenSubKey(company))
+                                {
+                                    if (tags == null) continue;
+                                    foreach (string tag in tags.GetSubKeyNames())
+                                    {
+                                        string exe = ReadRegisteredExe(tags, tag);
+                                        if (exe == null) continue;
+                                        Version ver = ParseTagVersion(tag);
+                                        if (best == null || (ver != null && (bestVer == null || ver > bestVer)))
+                                        {
+                                            best = exe;
+                                            bestVer = ver;
+                                        }
+                                    }
+                                }
+                            }
+                        }
+                    }
+                    catch { }
+                }
+            }
+            return best;
+        }
+
+        private static string ReadRegisteredExe(RegistryKey tags, string tag)
+        {
+            using (RegistryKey install = tags.OpenSubKey(tag + @"\InstallPath"))
+            {
+                if (install == null) return null;
+                // ExecutablePath, when given, names the interpreter directly.
+                string exe = install.GetValue("ExecutablePath") as string;
+                if (!string.IsNullOrEmpty(exe) && System.IO.File.Exists(exe)) return exe;
+                return FindInDir(install.GetValue("") as string);
+            }
+        }
+
+        private static Version ParseTagVersion(string tag)
+        {
+            // Tags look like "3.11" or "3.11-32"; one that does not parse ranks below any that does.
+            string s = tag.Split('-')[0];
+            if (s.IndexOf('.') < 0) s += ".0";
+            Version ver;
+            return Version.TryParse(s, out ver) ? ver : null;
+        }
+
+        /// <summary>
+        /// py.exe takes the same script and arguments as python.exe and runs the default interpreter.
+        /// </summary>
+        private static string FindPyLauncher()
+        {
+            string[] dirs = new string[]
+            {
+                System.Environment.GetFolderPath(System.Environment.SpecialFolder.Windows),
+                System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), @"Programs\Python\Launcher")
+            };
+            foreach (string d in dirs)
+            {
+                if (string.IsNullOrEmpty(d)) continue;
+                string exe = System.IO.Path.Combine(d, "py.exe");
+                if (System.IO.File.Exists(exe)) return exe;
+            }
+            return null;
         }
         #endregion
     }
